When database authentication is skipped, nothing explains why: an unauthenticated database, an unexpected server version and a version query without rows all pass silently. Record these situations in the diagnostic output so support can explain them, leaving results and exceptions unchanged.

Authenticate gives up with a bare false when IsDbAuthenticated says no. The caller that opens the connection asks NeedAuthentication first and then calls Authenticate as a plain statement, so that false is dropped. Whatever goes wrong later on the connection then has no visible link to its cause. NeedAuthentication has a similar gap: it takes the first two characters of the VERSAO column and compares them with "17", but the value it judged is never recorded, and a result without rows leaves the using block without a word.

I use Trace from System.Diagnostics because it is part of the platform and lets the host application choose where the output goes. Throwing from Authenticate instead of returning false would make the problem louder, but it would break a caller that carries on today. The two dead ends, an unauthenticated database and a missing version row, are warnings. The version itself is informational, since reading it is the normal path. The messages carry only that version and fixed text, and nothing from the authentication option belongs in them.

Order matters in the version check. With "17.0.9" the present comparison gives true, and with "16.0.0" it gives false; both answers stay, and each now comes with a trace line quoting the full string. With "7", Substring(0, 2) throws today and still throws, but because the value is traced before the comparison, the output shows the text that caused it. The version goes in as a format argument, so braces in it cannot upset the message.

For an empty result, the warning sits after the using block, which is reached only when no row led to a return. A test with a trace listener attached should pin down one warning for an unauthenticated database together with the false result, one warning for an empty version result, and the quoted version for both a normal and a too-short value. The trace calls take effect only in builds that define TRACE, which is probably the case here but should be checked in the project settings.

@@ -9,6 +9,7 @@
 using ConexoesDBODBC.Util;
 using System;
 using System.Data.Odbc;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using ConexoesDBODBC.ConexoesDBBase;
@@ -105,6 +106,9 @@
         // connection step is skipped.
         if (!IsDbAuthenticated(conexaoDBODBC))
         {
+          // Traced because a caller that ignores the result would otherwise get no sign of it.
+          Trace.TraceWarning(
+            "The database is not authenticated; connection authentication was skipped.");
           return false;
         }
 
@@ -148,9 +152,19 @@
             // Only the first two characters are compared, so a version such as "17.0.9" gives true
             // and "16.0.0" gives false; a version shorter than two characters makes Substring
             // throw, and that exception is rethrown.
-            return resultado.Rows[0]["VERSAO"].ToString().Substring(0, 2) == "17";
+            String versao = resultado.Rows[0]["VERSAO"].ToString();
+
+            // Traced before the comparison so that a value too short for Substring is recorded too.
+            Trace.TraceInformation(
+              "Server version read for the authentication check: '{0}'.", versao);
+
+            return versao.Substring(0, 2) == "17";
           }
         }
+
+        // Reached only when the query returns no rows.
+        Trace.TraceWarning(
+          "The server version query returned no rows; authentication is treated as not needed.");
 
       }
       catch (Exception e)
